The space dialog saves whatever is typed as the port, so a value like "80a" or "70000" goes through with only the alias checked. Such a record cannot be used to connect, and the mistake surfaces far from where it was made. Saving should refuse a port that is not a whole number from 1 to 65535, tell the user why, and put them back in that field. An empty port must remain acceptable.

ValidateData is the gate that a save goes through before the version number is fetched and the database is written. Its own summary says that it checks only the alias and that name, IP and port are not validated. Once the alias is accepted, the method ends in a plain return true, so the content of TxtPort never influences the outcome. The list form opens this dialog for both adding and editing, so a mistyped port can enter by either route.

The port is the one remaining field whose valid form I can state without guessing: a TCP or UDP port is a whole number, and 0 is no use as a target. I leave the name free, and I leave the IP alone too, because the field may well hold host names in practice and a strict address check could refuse working records. I put the check in its own ValidatePort method and let ValidateData end by returning its result. That way the alias messages still come first, and a user with two mistakes sees one message at a time.

For the parsing I want digits only. ushort.TryParse gives the upper bound of 65535 for free, but by itself it also accepts a leading plus sign, so "+80" would pass and be saved in that form. A pattern of [0-9]+ in front of it closes that, and it also avoids \d, which in .NET matches digits of other scripts. Zero fits in a ushort, so it needs its own comparison. Restricting the text box to digits while typing would be an alternative, but it would not catch 70000, and pasted text would need separate handling.

With a valid alias and "70000" in the port box, ValidateData returns true today; with the check, TryParse fails, the message appears, the port box gets the focus with its text selected, and the result is false. "80a" is likewise accepted now and stopped by the pattern afterwards. "8080" gives true both before and after. An empty or blank box also gives true in both cases, because the trimmed text is compared with the empty string first and a space without a port should stay possible. Leading zeros such as "0080" still pass, and the check never rewrites the text.

One consequence is noticeable: a record that already holds a bad port can no longer be saved after changing just its name until the port is corrected or cleared. I think that is the right moment to ask for it. Two comments need to follow, the ValidateData summary and the description of saving at the top. A test should pin the borders 1 and 65535 as accepted, 0, 65536, "+80" and "80a" as refused, and the empty port as accepted.

@@ -2,7 +2,7 @@
  * Dialog that adds a new space record or edits the current one, working directly on a
  * BindingSource handed in by the caller. When shown, it locks the fields if
  * GlobalVariableClient.IsServer is 0 and, in edit mode, fills the text boxes from the source's
- * current row. Saving validates the alias, gets a new version number, writes to the database
+ * current row. Saving validates the alias and port, gets a new version number, writes to the database
  * through CSqlQuery, and only after that call succeeds copies the values into the bound row and
  * sets DialogResult to OK. Because the row is added or edited in the shared source, the caller's
  * grid shows the change without reloading.
@@ -142,7 +142,7 @@
 
         #region Проверка введенных данных
         /// <summary>
-        /// Checks only the alias; name, IP and port are not validated here. It may rewrite
+        /// Checks the alias, then the port; name and IP are not validated here. It may rewrite
         /// txtAlias.Text by prefixing '@', and that change stays in the box even when the method
         /// then returns false.
         /// </summary>
@@ -176,6 +176,35 @@
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
                 return false;
             }
+            return ValidatePort();
+        }
+
+        /// <summary>
+        /// An empty port is allowed; anything else must be a whole number from 1 to 65535. On
+        /// failure the message is shown and the port box gets the focus with its text selected.
+        /// </summary>
+        private bool ValidatePort()
+        {
+            string VarPort = TxtPort.Text.Trim();
+            if (VarPort == string.Empty)
+            {
+                return true;
+            }
+
+            // The pattern refuses signs such as '+80', which TryParse alone would accept; TryParse
+            // then fails for everything above 65535.
+            ushort VarPortNum;
+            if (!Regex.IsMatch(VarPort, @"^[0-9]+$")
+                || !ushort.TryParse(VarPort, out VarPortNum)
+                || VarPortNum == 0)
+            {
+                GlobalFunction.MessageBoxShow(this, "Поле порт повинно містити ціле число від 1 до 65535.", 300, "", "", null, MessageBoxButtons.OK,
+                MessageBoxIcon.Hand, true,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
+                TxtPort.Focus();
+                TxtPort.SelectAll();
+                return false;
+            }
             return true;
         }
         #endregion
